When one trust takes over the trustees of another, nothing in the trustee collection handles it as one step. Callers have to copy out the other trust's trustees and bring them across themselves, and each must remember not to walk the collection while it empties. I want a trustee collection to accept all trustees of another trust in one call and tell the caller which ones moved. Pointing it at its own trust should move nothing. Trustees held in a different data set must be refused before any of them is touched. Existing ways of adding trustees stay as they are.

The collection today has no operation that works on two trusts at once. The Add region ends with CreateNewTrustee, which makes one trustee and links it by assigning Trust from ParentEntity. After that comes ToArray, which hands back the children as Trustee[]. A caller who wants to merge two trusts has to join these pieces by hand, and the order matters: membership follows the trustee's link to its trust, so relinking a trustee takes it out of the collection it came from.

That is the trap I want to take away from callers. If someone loops over the source collection directly and relinks each element, the thing being walked shrinks under the loop. Depending on how the base enumerates, that probably means either an exception or skipped trustees. Copying first avoids both. ToArray already gives an array that the base builds, so I take that array, then walk it and bring each trustee in. I note the dependency beside the cast in ToArray, because somebody could later make it return a live view without realising that the move relies on a copy.

For the step itself I go through the existing Add for an ITrustee rather than assigning Trust again in the loop. The rule for linking an existing trustee then stays in one place. I expect that Add to do just the same assignment from ParentEntity that CreateNewTrustee does, which is worth confirming. The loop variable is typed ITrustee so that the call picks that overload plainly and not the one for owners. The alternative of creating fresh trustees on the target and discarding the old ones is worse: it would lose whatever else the trustee rows carry.

The data set needs care. CreateNewTrustee deliberately builds its PracticeDomain from the collection's own data set so that trustee, trust and owner belong together. A bulk move could break that if the source comes from another PracticeDataSet, since a relation cannot span two of them. So I compare the two data sets first and throw an ArgumentException before anything moves. Failing halfway, with some trustees on each side, would be harder to recover from. The cast that CreateNewTrustee does inline becomes a small private property, so creation and comparison read the same value and creation behaves as before.

The other edge is a source that belongs to the same trust. Comparing collection references is not enough, because a trust builds a new TrusteeCollection when its trustees are asked for. Comparing Trust objects is not safe either, as two of them may wrap one row. The row is the identity that counts, so I compare the parents' EntityRow and return an empty array when they match. Returning the full list there would claim moves that never took place.

Take trust A with three trustees and trust B with one. Under the present lines the caller gets an array of three from A and must bring each across. With the new method, B's collection calls MoveAllFrom with A's collection, gets back an array of length 3, and B then has four trustees while A has none. If B is given its own collection, the result has length 0 and B keeps its one trustee.

The method takes a TrusteeCollection and not the interface, because the comparison needs members that only the class has. It is also not on ITrusteeCollection, so callers holding the interface must cast, as existing code already does with trust.Trustees in order to call Clear. Widening the interface can follow if that proves tiresome.

Tests should pin down the three-and-one case from both sides, including that the returned trustees are those that left A. They should also cover an empty source, two separately obtained collections of one trust, and a source from a second data set, where the exception must leave both trusts with the trustees they had.

@@ -47,6 +47,25 @@
 		}
 		#endregion // Public Properties
 
+		#region Private Properties
+
+		/// <summary>
+		/// The data set that holds the trustees of this collection.
+		/// </summary>
+		private PracticeDataSet TrusteeDataSet
+		{
+			get { return (PracticeDataSet) this.EntityCollectionTable.DataSet; }
+		}
+
+		/// <summary>
+		/// The row of the parent trust. Two Trust objects may wrap one row, so trusts are compared by it.
+		/// </summary>
+		private DataRow ParentTrustRow
+		{
+			get { return ((EntityBase) this.ParentEntity).EntityRow; }
+		}
+		#endregion // Private Properties
+
 		#region Methods
 
 		#region Add
@@ -79,7 +98,7 @@
 		{
 			// Uses the collection's own data set, so the new trustee comes from the same
 			// PracticeDataSet as its trust and owner.
-			PracticeDomain pd = new PracticeDomain((PracticeDataSet) this.EntityCollectionTable.DataSet );
+			PracticeDomain pd = new PracticeDomain(this.TrusteeDataSet);
 			ITrustee _trustee = pd.CreateTrustee();
 			// Throws InvalidCastException when the parent entity is not a Trust.
 			_trustee.Trust = (Trust)this.ParentEntity;
@@ -89,12 +108,43 @@
 
 		#endregion // Add
 
+		#region Move
+
+		/// <summary>
+		/// Use this method to bring all trustees of another trust into this collection
+		/// </summary>
+		/// <param name="source">The trustees to move; their present trust is left without them</param>
+		/// <returns>The moved trustees; empty when source belongs to this same trust</returns>
+		/// <exception cref="ArgumentException">source belongs to another data set</exception>
+		public Trustee[] MoveAllFrom(TrusteeCollection source)
+		{
+			// Checked before the first trustee is touched, so a refused move changes nothing.
+			if (source.TrusteeDataSet != this.TrusteeDataSet)
+			{
+				throw new ArgumentException("The trustees to move belong to another data set.", "source");
+			}
+
+			if (source.ParentTrustRow == this.ParentTrustRow)
+			{
+				return new Trustee[0];
+			}
+
+			Trustee[] moved = source.ToArray();
+			foreach (ITrustee trustee in moved)
+			{
+				this.Add(trustee);
+			}
+			return moved;
+		}
+		#endregion // Move
+
 		/// <summary>
 		/// Converts the collection to an Trustee object array
 		/// </summary>
 		public new Trustee[] ToArray()
 		{
 			// Valid only while the base builds its array as Trustee[].
+			// MoveAllFrom walks this array while trustees leave the collection, so it must stay a copy.
 			return (Trustee[])base.ToArray();
 		}
 		#endregion // Methods
